The content ciphering suite checks most readers too narrowly. Executors and patients are only ever tried on content written by a bgk prescriber, so nothing tells us whether a pharmacy or patient can read what a dentist, midwife, nurse, physiotherapist or hospital wrote. Also, apart from the original prescriber, every reader decrypts the very object the author got back, not content rebuilt from its bytes and key, which is how a real reader receives it. Cover executors and patients for all six prescriber types, and check every reader, accepted or refused, on rebuilt content too. Keep every existing check.

The suite's job is to state who may open prescription content, so I start by asking which combinations of author and reader it really exercises. For executors there is one test, decipherAsAnyExecutor. It encrypts as a bgk prescriber and reads as executors "x" and "y". For patients, the accepted case and both refused cases also start from a bgk prescriber. No other author type ever meets an executor or a patient in these tests.

That is a real gap, because the prescriber side of the suite shows that type matters. The shared prescriber helpers take a type parameter. One expects every prescriber of a given type to read the content, and another expects a different prescriber of the same type to be refused. If the rules vary by author type for prescribers, a passing executor test for bgk says little about content from a bgl or bgp author.

The second gap is how the content reaches the reader. In decipherAsAnyPrescriberOfType a comment says outright that the same treatment object is decrypted without being rebuilt, unlike decipherAsOriginalPrescriber. The cross-type, dentist-to-physician, executor and patient cases do the same: they call decrypt on the object that encrypt returned to the author. An executor in practice holds bytes and a key, not an object from the author's process.

Take executor "x" reading a bgk author's content. Today the lambda calls treatment.decrypt() and compares the text with "Hello World!". If that object kept something from encryption that its bytes and key do not carry, the check would still pass. Under the new lines the same executor also reads this.factory.create(treatment.bytes(), treatment.key()).decrypt(), and that comparison fails if anything is missing from the two parts.

Now take a bgl author and suppose, purely as an example, that the keys were arranged so that only content from bgk could be opened by executors. Every present executor check passes, because the author is always bgk. With the new cases, decipherAsExecutor_whenPrescribedByDentist encrypts as bgl and reads as "x", so the failure appears there, and the test name says which author is affected.

I put the double check into two small helpers, assertDeciphers and assertUndecipherable. Each one does exactly what the inline assertion does now on the original object, and then repeats it on content rebuilt through the factory. Keeping the first half matters: replacing it by the rebuilt form alone would drop a check that exists, and the two forms can fail independently. Running the original object first also means the failing line tells me which form broke.

For refusals, assertUndecipherable places both the rebuilding and the decrypt call inside the lambda given to assertThrows. I consider it a valid refusal if Undecipherable comes out of either step, since the reader gets nothing in both cases. Any other exception type still fails the test, as it does today. So patients "?" and "o", and the other prescriber "?", must now be refused on the rebuilt content as well.

For the wider author coverage I considered looping over an array of types inside the existing tests. That is shorter, but the first failing type would hide the ones behind it, and the test name would not say which author is involved. I prefer one named test per author type delegating to a private method with a type parameter. The name pattern already exists in decipherAsPhysician_whenPrescribedByDentist, so the new tests read as part of the same family.

decipherAsAnyExecutor and decipherAsOriginalPatient keep their names and their bgk author, and now delegate to the shared methods. The bodies they hold move there almost unchanged, with the fixed prescriber type becoming the parameter. The executors stay "x" and "y", the prescriber ID stays "-", and the prescription type stays "P0", so the bgk cases still assert everything they did before.

The patient helper needs some care. The accepted patient comes from this.patient("patient"), because a subclass may change how that ID is made, so I keep that call and its comment. After the accepted read, the helper tries patient "?" on the same content and expects a refusal. Pairing the two shows that the refusal is about the reader, since the content has just been opened by its own patient. This also gives decipherAsOriginalPatient one extra expectation.

The comment on the patient hook says that only decipherAsOriginalPatient calls it. Once the shared method makes the call for six author types, that is no longer right, so the comment has to name decipherAsPatient_whenPrescribedBy instead. The comment about not rebuilding the treatment object in decipherAsAnyPrescriberOfType becomes false as well and goes away with the lines it describes.

The helpers return nothing, so calling them inside the identity lambdas has the same form as the assertEquals calls there now. The only factory operation I add to these readers is create with bytes and a key, which the original-prescriber case already relies on according to that comment. I therefore need no new import and nothing new from the production classes.

PrescriptionContentCipheringTest derives from this class and supplies keyRegistry and cipher. It inherits the ten extra tests without any change of its own, as nothing abstract is introduced. I expect its key registry and cipher to satisfy them, because a prescription an executor cannot read would be of little use, but that still has to be checked by running the subclass. If one author type fails, that is a finding to look into and not a reason to weaken the case.

What the suite should pin down afterwards is simple to state. Content from bgk, bgl, bgo, bgn, bgm and bgp opens for two unrelated executors and for its own patient, and stays closed to patient "?". The existing prescriber rules hold both for the object the author received and for content put together again from bytes and key. I leave out pairs such as a bgo author read by a bgn prescriber, because nothing in these lines says what the rule should be and I do not want to invent one.

@@ -208,10 +208,8 @@
 			PrescriptionContent.PlainText plainTreatment = this.factory.create("Hello World!".getBytes(StandardCharsets.UTF_8));
 			Simple prescriber = Simple.prescriber(type, be.recipe.api.prescriber.Prescriber.ID.prescriberID("-"));
 			PrescriptionContent.Encrypted treatment = this.@as(prescriber, () => plainTreatment.encrypt(be.recipe.api.patient.Patient.ID.patientID("-"), Prescription.Type.prescriptionType("P0")));
-			// Decrypts the same treatment object without rebuilding it, unlike
-			// decipherAsOriginalPrescriber.
-			this.@as(Simple.prescriber(type, be.recipe.api.prescriber.Prescriber.ID.prescriberID("x")), () => org.junit.jupiter.api.Assertions.assertEquals("Hello World!", this.@string(treatment.decrypt().bytes())));
-			this.@as(Simple.prescriber(type, be.recipe.api.prescriber.Prescriber.ID.prescriberID("y")), () => org.junit.jupiter.api.Assertions.assertEquals("Hello World!", this.@string(treatment.decrypt().bytes())));
+			this.@as(Simple.prescriber(type, be.recipe.api.prescriber.Prescriber.ID.prescriberID("x")), () => this.assertDeciphers(treatment));
+			this.@as(Simple.prescriber(type, be.recipe.api.prescriber.Prescriber.ID.prescriberID("y")), () => this.assertDeciphers(treatment));
 		}
 
 		/// <summary>
@@ -223,7 +221,7 @@
 			PrescriptionContent.PlainText plainTreatment = this.factory.create("Hello World!".getBytes(StandardCharsets.UTF_8));
 			Simple prescriber = Simple.prescriber(type, be.recipe.api.prescriber.Prescriber.ID.prescriberID("-"));
 			PrescriptionContent.Encrypted treatment = this.@as(prescriber, () => plainTreatment.encrypt(be.recipe.api.patient.Patient.ID.patientID("-"), Prescription.Type.prescriptionType("P0")));
-			this.@as(Simple.prescriber(type, be.recipe.api.prescriber.Prescriber.ID.prescriberID("?")), () => org.junit.jupiter.api.Assertions.assertThrows(typeof(Undecipherable), () => treatment.decrypt()));
+			this.@as(Simple.prescriber(type, be.recipe.api.prescriber.Prescriber.ID.prescriberID("?")), () => this.assertUndecipherable(treatment));
 		}
 
 		/// <summary>
@@ -235,7 +233,7 @@
 			PrescriptionContent.PlainText plainTreatment = this.factory.create("Hello World!".getBytes(StandardCharsets.UTF_8));
 			Simple prescribingPrescriber = Simple.prescriber(from, be.recipe.api.prescriber.Prescriber.ID.prescriberID("-"));
 			PrescriptionContent.Encrypted treatment = this.@as(prescribingPrescriber, () => plainTreatment.encrypt(be.recipe.api.patient.Patient.ID.patientID("-"), Prescription.Type.prescriptionType("P0")));
-			this.@as(Simple.prescriber(by, be.recipe.api.prescriber.Prescriber.ID.prescriberID("-")), () => org.junit.jupiter.api.Assertions.assertEquals("Hello World!", this.@string(treatment.decrypt().bytes())));
+			this.@as(Simple.prescriber(by, be.recipe.api.prescriber.Prescriber.ID.prescriberID("-")), () => this.assertDeciphers(treatment));
 		}
 
 		/// <summary>
@@ -249,9 +247,9 @@
 			Simple dentist = Simple.prescriber(be.recipe.api.prescriber.PrescriberType.bgl, be.recipe.api.prescriber.Prescriber.ID.prescriberID("-"));
 			PrescriptionContent.Encrypted dentistualPrescription = this.@as(dentist, () => plainPrescription.encrypt(be.recipe.api.patient.Patient.ID.patientID("-"), Prescription.Type.prescriptionType("P0")));
 			Simple physician = Simple.prescriber(be.recipe.api.prescriber.PrescriberType.bgk, be.recipe.api.prescriber.Prescriber.ID.prescriberID("x"));
-			this.@as(physician, () => org.junit.jupiter.api.Assertions.assertEquals("Hello World!", this.@string(dentistualPrescription.decrypt().bytes())));
+			this.@as(physician, () => this.assertDeciphers(dentistualPrescription));
 			Simple otherPhysician = Simple.prescriber(be.recipe.api.prescriber.PrescriberType.bgk, be.recipe.api.prescriber.Prescriber.ID.prescriberID("y"));
-			this.@as(otherPhysician, () => org.junit.jupiter.api.Assertions.assertEquals("Hello World!", this.@string(dentistualPrescription.decrypt().bytes())));
+			this.@as(otherPhysician, () => this.assertDeciphers(dentistualPrescription));
 		}
 
 		/// <summary>
@@ -261,35 +259,74 @@
 		[Test]
 		public virtual void decipherAsAnyExecutor()
 		{
+			this.decipherAsExecutor_whenPrescribedBy(be.recipe.api.prescriber.PrescriberType.bgk);
+		}
+
+		[Test]
+		public virtual void decipherAsExecutor_whenPrescribedByDentist()
+		{
+			this.decipherAsExecutor_whenPrescribedBy(be.recipe.api.prescriber.PrescriberType.bgl);
+		}
+
+		[Test]
+		public virtual void decipherAsExecutor_whenPrescribedByMidwife()
+		{
+			this.decipherAsExecutor_whenPrescribedBy(be.recipe.api.prescriber.PrescriberType.bgo);
+		}
+
+		[Test]
+		public virtual void decipherAsExecutor_whenPrescribedByNurse()
+		{
+			this.decipherAsExecutor_whenPrescribedBy(be.recipe.api.prescriber.PrescriberType.bgn);
+		}
+
+		[Test]
+		public virtual void decipherAsExecutor_whenPrescribedByPhysioTherapist()
+		{
+			this.decipherAsExecutor_whenPrescribedBy(be.recipe.api.prescriber.PrescriberType.bgm);
+		}
+
+		[Test]
+		public virtual void decipherAsExecutor_whenPrescribedByHospital()
+		{
+			this.decipherAsExecutor_whenPrescribedBy(be.recipe.api.prescriber.PrescriberType.bgp);
+		}
+
+		/// <summary>
+		/// Encrypts for patient "-" as a prescriber of the given type and then decrypts as
+		/// executors "x" and "y".
+		/// </summary>
+		private void decipherAsExecutor_whenPrescribedBy(be.recipe.api.prescriber.PrescriberType type)
+		{
+			PrescriptionContent.PlainText plainTreatment = this.factory.create("Hello World!".getBytes(StandardCharsets.UTF_8));
+			Simple prescriber = Simple.prescriber(type, be.recipe.api.prescriber.Prescriber.ID.prescriberID("-"));
+			PrescriptionContent.Encrypted treatment = this.@as(prescriber, () => plainTreatment.encrypt(be.recipe.api.patient.Patient.ID.patientID("-"), Prescription.Type.prescriptionType("P0")));
+			this.@as(be.recipe.api.executor.Executor.ID.executorId("x"), () => this.assertDeciphers(treatment));
+			this.@as(be.recipe.api.executor.Executor.ID.executorId("y"), () => this.assertDeciphers(treatment));
+		}
+
+		/// <summary>
+		/// Encrypted for patient "-"; patient "?" must get Undecipherable.
+		/// </summary>
+		[Test]
+		public virtual void decipherAsUnknownPatient_rejected()
+		{
 			PrescriptionContent.PlainText plainTreatment = this.factory.create("Hello World!".getBytes(StandardCharsets.UTF_8));
 			Simple physician = Simple.prescriber(be.recipe.api.prescriber.PrescriberType.bgk, be.recipe.api.prescriber.Prescriber.ID.prescriberID("-"));
 			PrescriptionContent.Encrypted treatment = this.@as(physician, () => plainTreatment.encrypt(be.recipe.api.patient.Patient.ID.patientID("-"), Prescription.Type.prescriptionType("P0")));
-			this.@as(be.recipe.api.executor.Executor.ID.executorId("x"), () => org.junit.jupiter.api.Assertions.assertEquals("Hello World!", this.@string(treatment.decrypt().bytes())));
-			this.@as(be.recipe.api.executor.Executor.ID.executorId("y"), () => org.junit.jupiter.api.Assertions.assertEquals("Hello World!", this.@string(treatment.decrypt().bytes())));
-		}
-
-		/// <summary>
-		/// Encrypted for patient "-"; patient "?" must get Undecipherable.
-		/// </summary>
-		[Test]
-		public virtual void decipherAsUnknownPatient_rejected()
+			this.@as(be.recipe.api.patient.Patient.ID.patientID("?"), () => this.assertUndecipherable(treatment));
+		}
+
+		/// <summary>
+		/// Same as the previous test, with patient "o" as the other patient.
+		/// </summary>
+		[Test]
+		public virtual void decipherAsOtherPatient_rejected()
 		{
 			PrescriptionContent.PlainText plainTreatment = this.factory.create("Hello World!".getBytes(StandardCharsets.UTF_8));
 			Simple physician = Simple.prescriber(be.recipe.api.prescriber.PrescriberType.bgk, be.recipe.api.prescriber.Prescriber.ID.prescriberID("-"));
 			PrescriptionContent.Encrypted treatment = this.@as(physician, () => plainTreatment.encrypt(be.recipe.api.patient.Patient.ID.patientID("-"), Prescription.Type.prescriptionType("P0")));
-			this.@as(be.recipe.api.patient.Patient.ID.patientID("?"), () => org.junit.jupiter.api.Assertions.assertThrows(typeof(Undecipherable), () => treatment.decrypt()));
-		}
-
-		/// <summary>
-		/// Same as the previous test, with patient "o" as the other patient.
-		/// </summary>
-		[Test]
-		public virtual void decipherAsOtherPatient_rejected()
-		{
-			PrescriptionContent.PlainText plainTreatment = this.factory.create("Hello World!".getBytes(StandardCharsets.UTF_8));
-			Simple physician = Simple.prescriber(be.recipe.api.prescriber.PrescriberType.bgk, be.recipe.api.prescriber.Prescriber.ID.prescriberID("-"));
-			PrescriptionContent.Encrypted treatment = this.@as(physician, () => plainTreatment.encrypt(be.recipe.api.patient.Patient.ID.patientID("-"), Prescription.Type.prescriptionType("P0")));
-			this.@as(be.recipe.api.patient.Patient.ID.patientID("o"), () => org.junit.jupiter.api.Assertions.assertThrows(typeof(Undecipherable), () => treatment.decrypt()));
+			this.@as(be.recipe.api.patient.Patient.ID.patientID("o"), () => this.assertUndecipherable(treatment));
 		}
 
 		/// <summary>
@@ -298,19 +335,79 @@
 		/// </summary>
 		[Test]
 		public virtual void decipherAsOriginalPatient()
+		{
+			this.decipherAsPatient_whenPrescribedBy(be.recipe.api.prescriber.PrescriberType.bgk);
+		}
+
+		[Test]
+		public virtual void decipherAsPatient_whenPrescribedByDentist()
+		{
+			this.decipherAsPatient_whenPrescribedBy(be.recipe.api.prescriber.PrescriberType.bgl);
+		}
+
+		[Test]
+		public virtual void decipherAsPatient_whenPrescribedByMidwife()
+		{
+			this.decipherAsPatient_whenPrescribedBy(be.recipe.api.prescriber.PrescriberType.bgo);
+		}
+
+		[Test]
+		public virtual void decipherAsPatient_whenPrescribedByNurse()
+		{
+			this.decipherAsPatient_whenPrescribedBy(be.recipe.api.prescriber.PrescriberType.bgn);
+		}
+
+		[Test]
+		public virtual void decipherAsPatient_whenPrescribedByPhysioTherapist()
+		{
+			this.decipherAsPatient_whenPrescribedBy(be.recipe.api.prescriber.PrescriberType.bgm);
+		}
+
+		[Test]
+		public virtual void decipherAsPatient_whenPrescribedByHospital()
+		{
+			this.decipherAsPatient_whenPrescribedBy(be.recipe.api.prescriber.PrescriberType.bgp);
+		}
+
+		/// <summary>
+		/// Encrypts as a prescriber of the given type; the patient it was written for must read it
+		/// and patient "?" must be refused on the same content.
+		/// </summary>
+		private void decipherAsPatient_whenPrescribedBy(be.recipe.api.prescriber.PrescriberType type)
 		{
 			PrescriptionContent.PlainText plainTreatment = this.factory.create("Hello World!".getBytes(StandardCharsets.UTF_8));
 			// Goes through patient() rather than patientID directly, so a subclass can change how
 			// this ID is made.
 			be.recipe.api.patient.Patient.ID patient = this.patient("patient");
-			Simple physician = Simple.prescriber(be.recipe.api.prescriber.PrescriberType.bgk, be.recipe.api.prescriber.Prescriber.ID.prescriberID("-"));
-			PrescriptionContent.Encrypted treatment = this.@as(physician, () => plainTreatment.encrypt(patient, Prescription.Type.prescriptionType("P0")));
-			this.@as(patient, () => org.junit.jupiter.api.Assertions.assertEquals("Hello World!", this.@string(treatment.decrypt().bytes())));
-		}
-
-		/// <summary>
-		/// By default wraps the string as a patient ID as it stands; only decipherAsOriginalPatient
-		/// calls it.
+			Simple prescriber = Simple.prescriber(type, be.recipe.api.prescriber.Prescriber.ID.prescriberID("-"));
+			PrescriptionContent.Encrypted treatment = this.@as(prescriber, () => plainTreatment.encrypt(patient, Prescription.Type.prescriptionType("P0")));
+			this.@as(patient, () => this.assertDeciphers(treatment));
+			this.@as(be.recipe.api.patient.Patient.ID.patientID("?"), () => this.assertUndecipherable(treatment));
+		}
+
+		/// <summary>
+		/// Expects the acting identity to read the original text, both from the object the
+		/// prescriber got back and from content rebuilt out of its raw bytes and key.
+		/// </summary>
+		private void assertDeciphers(PrescriptionContent.Encrypted treatment)
+		{
+			org.junit.jupiter.api.Assertions.assertEquals("Hello World!", this.@string(treatment.decrypt().bytes()));
+			org.junit.jupiter.api.Assertions.assertEquals("Hello World!", this.@string(this.factory.create(treatment.bytes(), treatment.key()).decrypt().bytes()));
+		}
+
+		/// <summary>
+		/// Expects Undecipherable for the acting identity, on the same two forms of the content as
+		/// assertDeciphers.
+		/// </summary>
+		private void assertUndecipherable(PrescriptionContent.Encrypted treatment)
+		{
+			org.junit.jupiter.api.Assertions.assertThrows(typeof(Undecipherable), () => treatment.decrypt());
+			org.junit.jupiter.api.Assertions.assertThrows(typeof(Undecipherable), () => this.factory.create(treatment.bytes(), treatment.key()).decrypt());
+		}
+
+		/// <summary>
+		/// By default wraps the string as a patient ID as it stands; only
+		/// decipherAsPatient_whenPrescribedBy calls it.
 		/// </summary>
 		protected internal virtual be.recipe.api.patient.Patient.ID patient(string patient)
 		{
